The mobile report list shows every query variant and document of every requested base as one long grid of icons. On a phone that is hard to scan. It should be possible to open the list with an optional name filter in the address, so that only reports whose name contains that text appear. The page should also state clearly when nothing matches and offer a way back to the full list.

Today the page builds one list per entry of the comma-separated link and base parameters. For each pair it runs two queries, one for query variants (type 0) and one for document objects (type 1). It appends the second result to t1 and renders every row as a floating icon with its name. Nothing narrows this set. The only way to find a report is to scroll through all of them, and on a small screen with several bases that is slow. Search usually starts from a word in the name, such as "доход" or "диаграм", the same words the code already uses to pick icons.

I want to read an optional "filter" value from the query string, trim it and lower-case it. Inside the row loop, a row is skipped unless its name, lower-cased, contains the filter. This uses the same ToLower().Contains test the icon selection already relies on, so it behaves the same on Cyrillic names. The check has to run on the full name, before the name is cut to 50 characters plus "...". Otherwise a match in the tail of a long name would be missed. I considered filtering in SQL by adding a LIKE clause to both queries. That would mean pushing a user value into two string-formatted statements and duplicating the logic. The lists are small, and the loop already touches every row, so filtering there is simpler and keeps the queries unchanged.

Without a filter, behaviour must stay exactly as it is. A missing or blank parameter gives an empty filter, and every check is guarded by filter.Length > 0, so the markup produced today is unchanged. With a filter, the page puts a short line at the top showing the filter text, HTML-encoded, and a reset link. The link points to Request.Path with the date, link and base parameters URL-encoded again and the filter left out. A counter of shown rows across all bases lets me add one message after the loop when nothing matched at all. The per-base empty divs still appear, as they do today for empty bases. The page-level header is added after links and bases are split, so a missing link still throws where it did.

Take a base with "Доходы по филиалам" and "Остатки на складах". Today both icons appear. With filter=доход only the first is rendered, still with notePcc_1.png, and matched ends at 1, so no message is shown. With filter=xyz both rows are skipped, matched stays 0, and a single line reports that no reports containing "xyz" were found, under the header with the reset link. A filter of " Доход " is trimmed and lower-cased and behaves like "доход".

A test should pin four things. Without the parameter the output is identical. Matching ignores case and looks past the truncation point. The message appears only when the filter is set and nothing matched across all bases. The reset link carries the original date, link and base values.

@@ -40,6 +40,16 @@
             string[] links = Request.QueryString["link"].ToString().Split(',');
             string[] bases = Request.QueryString["base"].ToString().Split(',');
             string query;
+            // Optional "filter" parameter: only reports whose name contains it (case-insensitive)
+            // are shown. Without it the full list is rendered as before.
+            string rawFilter = (Request.QueryString["filter"] ?? "").Trim();
+            string filter = rawFilter.ToLower();
+            int matched = 0;
+            if (filter.Length > 0)
+            {
+                string resetUrl = String.Format("{0}?date={1}&link={2}&base={3}", Request.Path, HttpUtility.UrlEncode(Request.QueryString["date"]), HttpUtility.UrlEncode(Request.QueryString["link"]), HttpUtility.UrlEncode(Request.QueryString["base"]));
+                DOC.Controls.Add(new LiteralControl(String.Format("<div>Фильтр: {0} <a href='{1}'>Сбросить</a></div>", HttpUtility.HtmlEncode(rawFilter), HttpUtility.HtmlEncode(resetUrl))));
+            }
             for (int i = 0; i < links.Length; i++)
             {
                 int parentLink = Convert.ToInt32(links[i]);
@@ -70,6 +80,9 @@
                         // "диаграм" is checked after "доход", so its icon wins when a name
                         // contains both.
                         string img = "notePcc_2.png", name = (string)r["name"], link;
+                        // The filter is matched against the full name, before it is shortened.
+                        if (filter.Length > 0 && !name.ToLower().Contains(filter)) continue;
+                        matched++;
                         if (name.ToLower().Contains("доход")) img = "notePcc_1.png";
                         if (name.ToLower().Contains("диаграм")) img = "notePcc_21.png";
                         // Names over 53 characters are cut to 50 plus "...". For example, 60
@@ -84,6 +97,10 @@
                     DOC.Controls.Add(new LiteralControl("</div>"));
                 }
             }
+            if (filter.Length > 0 && matched == 0)
+            {
+                DOC.Controls.Add(new LiteralControl("<div>" + HttpUtility.HtmlEncode("Отчеты, содержащие \"" + rawFilter + "\", не найдены") + "</div>"));
+            }
         }
     }
 }
